The daily stock-movement report works out pos_send_amt by going back to t_rm_saleflow for every branch, day and item it returns. That lookup formats each sale's date as text before comparing it, so the report's date range never narrows what is read from the sale flow. A month across several branches therefore repeats a very large amount of work, and the weekly report inherits the cost. Make the sale-flow part of the query read only the period and codes asked for, once per query. Rows, columns, figures and parameters must stay exactly as they are.

The expensive piece of this query is the pos_send_amt column. It is a correlated subquery: for each row of t_da_jxc_daysum it sums source_price * sale_qnty over t_rm_saleflow where sell_way is 'C' and the branch, item and day agree. Every other figure near it is plain arithmetic on columns the row already has, so this is the one figure whose cost depends on the size of another table.

Two things make it slow. The first is the correlation itself, which on paper runs the sum once per output row. For 3 branches, 31 days and 2000 items that is 186000 evaluations. The second is the day test, convert(char(10),s.oper_date,120) = d.oper_date. Wrapping the column in convert means an index on the sale date cannot be used to seek. Nothing in the subquery mentions @beginDate or @endDate either, so even if the server turns the correlation into a join by itself, it has no direct date range with which to cut down the sale flow.

I want the sale flow summed once, by branch, item and day, with a plain range on s.oper_date, and then joined to the daysum rows. The grouping key is the same style 120 text the present test produces, and the join compares it with d.oper_date exactly as the subquery does now. Whatever type d.oper_date has, the comparison keeps its meaning. Because the three join columns are the three grouping columns, each daysum row finds at most one total and the join cannot multiply rows.

A smaller fix would keep the subquery and replace the convert with a range running from d.oper_date to one day later. That allows a seek, but it still asks for one seek per output row, and the totals over pos_send_amt probably need that value for every row rather than for one page. Grouping once suits a report that covers whole periods better. A common table expression would read nicely, but the base class probably wraps this text in an outer select for totals and paging, and a leading WITH would break there. A derived table in the FROM clause is safe in that position.

The lower bound is simple. A daysum row is kept only when d.oper_date >= @beginDate. A sale that matches that row falls on the same day, at midnight or later, so it is also at or after @beginDate. Filtering on s.oper_date >= @beginDate can therefore never lose a sale that a returned row needs, even when the begin date carries a time of day.

The upper bound needs more care. Using s.oper_date <= @endDate would be wrong, because the end bound can be a supplied cut-off time rather than the end of a day. Suppose @endDate is 2024-03-05 15:30. The daysum row for 2024-03-05 passes the outer test, and today its pos_send_amt includes a sale at 16:00. A bound at 15:30 would silently drop that sale. Taking everything before @endDate plus one day keeps it: the limit becomes 2024-03-06 15:30, and any sale on a returned day lies before that.

The extra day lets in some sales from the day after the range. They do no harm, since they are grouped under their own day and no returned daysum row carries that day. The left join simply finds nothing to attach them to.

Adding a day has a limit of its own. If someone enters 9999-12-31 as the end date and no cut-off time is supplied, the bound becomes the last second of that day, and dateadd would overflow the datetime range and fail a query that runs today. So the day is added only while @endDate is before 99991231; from there on the bound is used as it stands. No real sale is dated past that point, and the wide default for an unset end date, 9999-01-01, is early enough to take the extra day without overflow.

Dates alone are not enough. Someone who asks for one item over a long period now pays only for that item's sales, and a grouped read of every item would make that request slower. So the branch and item prefixes are applied to the sale flow directly, and the class and supplier prefixes go through an exists test on t_bd_item_info. They use the same Where helper, hence the same non-blank test, and the same parameter names, so a placeholder appears only when its parameter does. An exists test is preferable to a join there because it cannot duplicate a sale before the sum.

These inner filters exist only to limit reading. The join still decides which total belongs to which row, and the outer conditions still decide which rows appear. Leaving a filter out of the inner query costs reads but cannot change a figure, which is why I leave branch_area and the grant restrictions outside. Area is tested through isnull on a left-joined branch, so rows without a branch record need thought there, and the grant text comes from the base class for a given alias. Neither is worth the risk for a first narrowing.

Here is one concrete case. Take branch 01, item 1001, begin date 2024-03-04 and end date 2024-03-05, with two sell_way 'C' sales on 5 March: 2 pieces at 4 at 09:15, and 1 piece at 4 at 23:50. Today the subquery for the 5 March row converts both dates to 2024-03-05 and returns 8 + 4 = 12, and the 4 March row finds nothing, so isnull gives 0. With the grouped source, the range runs from 2024-03-04 00:00 to before 2024-03-06 23:59:59, one group for 2024-03-05 holds 12, and the joined rows again show 12 and 0.

The name lookups beside this column, such as the season and supplier names, are correlated as well, but I leave them alone. They read small code tables, and a totals query that does not use them can skip them, which is not guaranteed once they are joins. Some may also rest on codes that are not unique, and a join would then add rows.

The weekly report calls RowSql with the same arguments and takes the same rows, so it gains from this without being touched. It also means I cannot introduce a new parameter for the upper bound: that service probably binds its own list, and an undeclared name would break it. Working the bound out in SQL from @endDate avoids the problem. The signature and the pos_send_amt name both stay as they are, and so does the column's place between pos_send_qty and oo_qty.

A test against a database should compare pos_send_amt under both forms for a day with several sales, a day with none, a sale just before midnight, and an end bound in the middle of a day with a later sale. It should also run with each code filter alone, with class and supplier together, with no dates at all, and with an end date of 9999-12-31. Whether t_rm_saleflow has an index led by oper_date still has to be checked; without one the query still benefits from reading the table once, but the range cannot become a seek.

@@ -6,6 +6,10 @@
  * matching parameter under the same test. The date parameters are always bound, with wide defaults
  * when unset, and each code filter is a prefix match. A new filter needs both its fragment and its
  * parameter, or the query names an undeclared parameter.
+ * The sale flow is by far the largest table involved, so SendAmtSql sums it once per query, grouped
+ * by branch, item and day, and RowSql joins the result. It reuses the date and code parameters to
+ * limit what is read and must not need any parameter of its own, because the weekly report runs the
+ * same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,9 @@
         {
             // Each fragment starts with AND so it can follow the date test. The two grant calls
             // append whatever restriction the base returns for d.branch_no and b.item_brand, based
-            // on the current operator and branch or area login.
+            // on the current operator and branch or area login. These conditions alone decide which
+            // rows appear; SendAmtSql repeats the branch, class, item and supplier prefixes only to
+            // read fewer sales.
             string where = Where(conditions, "branch_no", " AND d.branch_no like @branch_no")
                 + Where(conditions, "item_clsno", " AND b.item_clsno like @item_clsno")
                 + Where(conditions, "item_no", " AND d.item_no like @item_no")
@@ -50,11 +56,12 @@
                 + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             // Derived columns: mi and mo fold in di and do, so mi_qty 5 with di_qty 2 shows 7;
             // pi_amt_notax divides by 1 plus purchase_tax, so 113 at 0.13 gives 100; sale_total is
-            // so_amt plus pos_amt minus pos_ret_amt; pos_send_amt sums sale-flow lines with
-            // sell_way 'C' whose oper_date, formatted by style 120 as yyyy-mm-dd, equals
-            // d.oper_date. The INNER JOIN drops daysum rows whose item is missing from
-            // t_bd_item_info, while the LEFT JOIN keeps rows whose branch is missing, with null
-            // branch columns.
+            // so_amt plus pos_amt minus pos_ret_amt; pos_send_amt is the SendAmtSql total for the
+            // row's branch, item and day, or 0 when there is none. The INNER JOIN drops daysum rows
+            // whose item is missing from t_bd_item_info, while the first LEFT JOIN keeps rows whose
+            // branch is missing, with null branch columns. The second LEFT JOIN finds at most one
+            // sf row, since sf is grouped by exactly the columns it is joined on, so it never
+            // multiplies the daysum rows.
             return @"SELECT d.branch_no, t_bd_branch_info.branch_name, t_bd_branch_info.branch_clsno,
                 branch_clsname=(select top 1 branch_clsname from t_bd_branch_area where branch_clsno=t_bd_branch_info.branch_clsno),
                 d.oper_date, d.item_no, b.item_name, b.item_clsno, item_clsname=(select item_clsname from t_bd_item_cls where item_clsno=b.item_clsno),
@@ -66,8 +73,7 @@
                 isnull(d.mo_qty,0) + isnull(d.do_qty,0) as mo_qty, isnull(d.mo_amt,0) + isnull(d.do_amt,0) as mo_amt,
                 isnull(d.pos_qty,0) as pos_qty, isnull(d.pos_amt,0) as pos_amt, isnull(d.pos_ret_qty,0) as pos_ret_qty, isnull(d.pos_ret_amt,0) as pos_ret_amt,
                 isnull(d.pos_send_qty,0) as pos_send_qty,
-                pos_send_amt=isnull((select sum(source_price * sale_qnty) from t_rm_saleflow s where s.sell_way = 'C' and s.branch_no = d.branch_no
-                    and s.item_no = d.item_no and convert(char(10),s.oper_date,120) = d.oper_date),0),
+                isnull(sf.send_amt,0) as pos_send_amt,
                 isnull(d.oo_qty,0) as oo_qty, isnull(d.oo_amt,0) as oo_amt, isnull(d.settle_qty,0) as settle_qty,
                 isnull(d.settle_amt,0) as settle_amt, isnull(d.settle_amt2,0) as settle_amt2, isnull(d.settle_amt,0)/(1+isnull(b.purchase_tax,0)) as nosettle_amt,
                 compute_settle_amt=d.settle_amt - (d.init_amt + d.pi_amt - d.avg_cost_amt + (isnull(d.mi_amt,0) + isnull(d.di_amt,0)) - (isnull(d.mo_amt,0) + isnull(d.do_amt,0)) + d.oo_amt),
@@ -79,6 +85,8 @@
                 sale_total=isnull(d.so_amt,0) + isnull(d.pos_amt,0) - isnull(d.pos_ret_amt,0)
                 FROM t_da_jxc_daysum d INNER JOIN t_bd_item_info b ON b.item_no = d.item_no
                 LEFT JOIN t_bd_branch_info ON t_bd_branch_info.branch_no = d.branch_no
+                LEFT JOIN (" + SendAmtSql(conditions) + @") sf
+                    ON sf.branch_no = d.branch_no AND sf.item_no = d.item_no AND sf.oper_day = d.oper_date
                 WHERE d.oper_date >= @beginDate AND d.oper_date <= @endDate" + where;
         }
 
@@ -91,6 +99,39 @@
         private static string Where(Dictionary<string, JToken> conditions, string key, string where)
         {
             return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>()?.Trim()) ? where : string.Empty;
+        }
+
+        /// <summary>
+        /// Sale-flow totals behind pos_send_amt: one row per branch, item and day with the sum of
+        /// source_price * sale_qnty over the lines with sell_way 'C'. oper_day is the sale date
+        /// formatted by style 120 as yyyy-mm-dd. Every filter here only limits what is read; the
+        /// join in RowSql picks the total that belongs to each row, so a filter may let in too many
+        /// sales but must never leave out one that a returned row needs.
+        /// </summary>
+        private static string SendAmtSql(Dictionary<string, JToken> conditions)
+        {
+            // Class and supplier belong to the item, so they are tested through the item table.
+            // exists is used rather than a join, so that a sale can never be counted twice.
+            string itemWhere = Where(conditions, "item_clsno", " AND i.item_clsno like @item_clsno")
+                + Where(conditions, "sup_no", " AND i.main_supcust like @sup_no");
+            string where = Where(conditions, "branch_no", " AND s.branch_no like @branch_no")
+                + Where(conditions, "item_no", " AND s.item_no like @item_no");
+            if (itemWhere.Length > 0)
+            {
+                where += " AND exists (select 1 from t_bd_item_info i where i.item_no = s.item_no" + itemWhere + ")";
+            }
+            // The range is put on the bare oper_date column so that an index on it can be used.
+            // A day is returned when its midnight lies within @beginDate and @endDate, and all of
+            // that day's sales count, so the upper bound is one day after @endDate: with an end of
+            // 2024-03-05 15:30 a sale at 16:00 on that day is still included. Sales of the
+            // following day that slip in form their own group and match no row.
+            // From 9999-12-31 on, adding a day would overflow datetime, so the bound stays as is.
+            return @"select s.branch_no, s.item_no, convert(char(10),s.oper_date,120) as oper_day,
+                    sum(source_price * sale_qnty) as send_amt
+                    from t_rm_saleflow s
+                    where s.sell_way = 'C' and s.oper_date >= @beginDate
+                    and s.oper_date < case when @endDate < '99991231' then dateadd(day,1,@endDate) else @endDate end" + where + @"
+                    group by s.branch_no, s.item_no, convert(char(10),s.oper_date,120)";
         }
 
         /// <summary>
@@ -169,7 +210,9 @@
                 var date2 = conditions["endDate"].ToObject<DateTime?>();
                 // When the end date is today or later and a time was supplied, that exact time
                 // becomes the end bound. With time null, or with an earlier end date, the bound is
-                // the day's last second.
+                // the day's last second. The bound selects daysum rows; SendAmtSql reads the sale
+                // flow up to one day past it, so a cut-off time does not trim pos_send_amt for the
+                // last day.
                 if (date2 != null)
                 {
                     //判断查询会话日期是否为日结日，如果是，则查询到零点测试，不是，则查询到23：59：59
